An active product whose name also appears on another goods row is silently left out of the "to add" and "to update" lists of products that cannot sync, and no reason code explains why. Only shared product codes are reported. Please make shared names visible too: reason code 5 should list every active top-level product whose name is used by another goods row, with a message giving the codes of the goods it collides with. The paged product list should also accept a "RepeatType" filter: 1 for shared code, 2 for shared name, 3 for either. Existing reasons and filters must return what they return today.

The condition text used for reasons 1 and 2 holds two NOT EXISTS tests. The first drops a product when another Goods row carries the same GoodsCode, the second when another row carries the same GoodsName. Both are sensible, since a product that cannot be told apart from another is a poor candidate for an automatic add or update. The trouble is what happens next: a product removed by the second test is simply gone from the result.

For codes there is at least a partial answer. The branch that sits just before the one for reason 6 groups by GoodsCode and keeps groups with a count above one, so a shared code shows up as a reason of its own. Nothing comparable exists for names. The digit 5 lies unused between that branch and the one for 6, and it is the natural place for the missing explanation.

Take two active top-level goods, id 5 with code A1 and id 9 with code B7, both named Coat and neither mapped. Asking for reason 1 today gives neither of them, because each finds the other through the name test. Asking for the shared-code reason gives nothing either, because A1 and B7 are separate groups of one. The user sees two products that never appear and gets no hint about the cause.

With the new branch, asking for reason 5 gives two rows. The row for id 5 carries the message 名称重复:B7 and the row for id 9 carries 名称重复:A1. Reason 1 still gives neither, which is right, since the collision has not been resolved. The difference is that the user can now see what to rename.

I want one row per product here, not one row per name in the manner of the grouped code query. A grouped row would have to pick one product to stand for all of them, and the other affected products would stay hidden. One row each also means the ordinary code and name columns describe the product itself, with nothing arbitrary about them.

Separate rows bring a small problem of their own: goods that share a name need not have neighbouring ids, so two partners can land on different pages. That is why the message names the other codes. I cap it at ten, taken in GoodsId order, so that a placeholder name used by hundreds of goods does not produce an enormous text. A product with more partners than that still gets its row, only with a shortened list.

The codes are joined with STUFF and FOR XML PATH. I add TYPE and read the result back with value, because plain FOR XML output would turn a code such as A&B into A&amp;B in text that a person reads. The price is that a code containing a control character that XML forbids would make the query fail, which I accept as very unlikely for a product code. The ISNULL around the list keeps the message from becoming null when every partner lacks a code; it then ends after the colon.

The reach of the new reason has to match the exclusion exactly, or some products would still vanish unexplained. The present name test compares with any other Goods row, and the state checks inside it are written against p, the outer product, not against the partner. So an active product is dropped even when its namesake is stopped. If id 9 in the example has Stt 0, id 5 is still missing from reason 1 today, and reason 5 then lists id 5 with B7 in the message, while id 9 itself is not listed because it is not active.

To keep the two from drifting apart I put the comparison into shared constants and build both the exclusion and the new reason from them. The exclusion loses its inner checks on p.SonNum and p.Stt. Those only restate conditions on the outer row, and the queries for reasons 1 and 2 already limit p to active top-level goods, so the set of rows they return is unchanged. A null code or name still equals nothing, before and after, so such rows are neither excluded nor reported.

The paged list needs its own way in, because someone cleaning up the catalogue probably works there and not in the failure view. GetProductWhereByDicWhere already turns keys into fragments starting with " and", and its summary says unknown keys and blank values add nothing. A RepeatType key fits that pattern: 1 tests the code, 2 the name, 3 either one, and any other value adds no condition. A caller that does not send the key gets the same text as before.

For value 3 the two tests are joined with or, so the pair has to be wrapped in parentheses. Without them the or would bind more loosely than the surrounding and conditions and let through rows that the other filters exclude. I also leave out any test on Stt here. The list can then show both sides of a collision, stopped partner included, and the existing state filter can still be combined with the new key. With id 9 stopped, a RepeatType of 2 shows both id 5 and id 9.

I considered widening the existing shared-code reason to cover names as well, which would avoid a new number. But callers that ask for that reason today would suddenly receive extra rows, and its message speaks only of the code. A separate reason leaves every current request alone. The digit test stays unambiguous too: the branches look for their digit anywhere in ReasonType, and none of the codes in use, including 10 and 11, contains a 5. A product that shares both its code and its name can appear under both reasons, which is accurate, as both need fixing.

The new branch passes p.Stt through as IsStop, so these rows follow the same status convention as the other goods-based reasons. It takes no shop id, because a shared name is a property of the catalogue and not of one shop. It also puts " union ALL " in front of itself when earlier text exists, so 5 works alone or in any mix. Whatever screen offers the reason codes probably needs an entry for 5, and that still has to be checked.

Tests should pin the two-product example under reasons 1 and 5, then the variant with a stopped namesake. A product with a unique name must not appear under 5, and one with eleven namesakes should show ten codes. For the list, each RepeatType value deserves a case, plus value 3 combined with a keyword to prove the parentheses. Last, a request for reasons 1 and 2 on a catalogue with shared codes and names should give the same rows as it does now, since that condition is rebuilt from the shared text.

@@ -30,6 +30,38 @@
     /// </summary>
     public class Product : FZ.FZNET10.Product
     {
+        #region 编号、名称重复条件
+        // These fragments compare the outer Goods row, which must use the alias p, with every
+        // other Goods row r, whatever the state of r is.
+
+        /// <summary>
+        /// Other goods that use the same GoodsCode as p.
+        /// </summary>
+        private const string SameCodeGoods = "from Goods r where r.GoodsId<>p.GoodsId and r.GoodsCode=p.GoodsCode";
+
+        /// <summary>
+        /// Other goods that use the same GoodsName as p.
+        /// </summary>
+        private const string SameNameGoods = "from Goods r where r.GoodsId<>p.GoodsId and r.GoodsName=p.GoodsName";
+
+        /// <summary>
+        /// True when the GoodsCode of p is also used by another goods row.
+        /// </summary>
+        private const string HasSameCode = "EXISTS(select 1 " + SameCodeGoods + ")";
+
+        /// <summary>
+        /// True when the GoodsName of p is also used by another goods row.
+        /// </summary>
+        private const string HasSameName = "EXISTS(select 1 " + SameNameGoods + ")";
+
+        /// <summary>
+        /// Comma list with the codes of at most ten goods that share the name of p. TYPE and value
+        /// keep characters such as &amp; readable instead of XML-escaped.
+        /// </summary>
+        private const string SameNameCodes = "STUFF((select top 10 ','+r.GoodsCode " + SameNameGoods
+            + " order by r.GoodsId FOR XML PATH(''),TYPE).value('.','nvarchar(max)'),1,1,'')";
+        #endregion
+
         /// <summary>
         /// Maps shop SKU ids to ERP colour and size ids for one shop, returned as skuId1 and skuId2
         /// together with the ERP product id.
@@ -184,6 +216,8 @@
         /// Turns filter keys into SQL fragments that each start with " and", so they can be
         /// appended after an existing WHERE condition. Unknown keys and blank values add nothing,
         /// and a null or empty dictionary returns "".
+        /// RepeatType finds goods that collide with another goods row: "1" same code, "2" same
+        /// name, "3" same code or same name.
         /// </summary>
         protected override string GetProductWhereByDicWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
@@ -221,6 +255,22 @@
                     default: break;
                 }
 
+            }
+            string RepeatType = null;
+            if (dicWhere.TryGetValue("RepeatType", out RepeatType) && !string.IsNullOrWhiteSpace(RepeatType))
+            {
+                // The state of the goods is not tested here, so both sides of a collision are
+                // listed even when one of them is stopped; other values do not filter.
+                switch (RepeatType)
+                {
+                    case "1": //编号重复
+                        sb.Append(" and " + HasSameCode); break;
+                    case "2": //名称重复
+                        sb.Append(" and " + HasSameName); break;
+                    case "3": //编号或名称重复
+                        sb.Append(" and (" + HasSameCode + " or " + HasSameName + ")"); break;
+                    default: break;
+                }
             }
             return sb.ToString();
 
@@ -344,6 +394,8 @@
         /// Builds a UNION ALL of one subquery for each reason code selected in ReasonType and pages
         /// over the combined rows. Each subquery returns ErpProductID, ErpProductNo,
         /// ErpProductName, IsStop, Reason and message.
+        /// Reason 5 explains products that reasons 1 and 2 leave out because of a shared name; its
+        /// message names the codes of the other goods.
         /// </summary>
         public override List<RaldalinProductRelations> GetProductCanNot(IDataBase db, RaldalinConfig raldalinConfig, string ErpProductNo, string ErpProductName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
@@ -352,7 +404,9 @@
             int PageCounts;
             // Extra condition for reasons 1 and 2 that leaves out a product when another Goods row
             // has the same GoodsCode or the same GoodsName.
-            string where = "and NOT EXISTS(\r\n                select GoodsCode from Goods  where p.SonNum = 0 and p.Stt=1 and p.GoodsId<> GoodsId and GoodsCode = p.GoodsCode \r\n                )\r\n                and NOT EXISTS(\r\n                    select GoodsCode from Goods  where p.SonNum = 0 and p.Stt=1 and p.GoodsId<> GoodsId\r\n                    and p.GoodsName = GoodsName \r\n                )";
+            // Both queries that use it already restrict p to active top-level goods. Reason 5 is
+            // built from the same name condition, so it lists what is left out here by name.
+            string where = " and NOT " + HasSameCode + " and NOT " + HasSameName;
             string sql = "";
             // Each branch looks for its digit anywhere in ReasonType. For example "2,6" turns on
             // the updated-product and failed-upload parts.
@@ -419,6 +473,21 @@
                             where p.SonNum=0 and p.Stt=1  
                             GROUP BY p.GoodsCode HAVING count(1)>1
                               ";
+            }
+            if (ReasonType.IndexOf('5') > -1)//商品名称重复
+            {
+                if (!string.IsNullOrEmpty(sql))
+                {
+                    sql += " union ALL ";
+                }
+                // One row per active top-level product whose name is also used by another Goods
+                // row, even a stopped one. The message lists the codes of those other goods,
+                // because the colliding rows may end up on different pages.
+                sql += @"
+                            select p.GoodsId as ErpProductID,p.GoodsCode as ErpProductNo,p.GoodsName as ErpProductName,p.Stt as IsStop,5 as Reason,
+                            '名称重复:'+ISNULL(" + SameNameCodes + @",'') as message
+                            from Goods p
+                            where p.SonNum=0 and p.Stt=1 and " + HasSameName;
             }
             if (ReasonType.IndexOf('6') > -1)//上传失败
             {
